Copying a proxy entry costs more than it should. Clone and Update replay the Ip, Port and Url setters one after another, so the packed value is rebuilt twice and, when there is a Url, thrown away and the whole string hashed again, although the source already holds that result. Entries are copied often enough in a checker for this to matter. Copying should take over the existing address state without repeating that work, and copies must report the same Ip, Port and Url as today. An entry updated from itself should keep its Url, which it loses now.

Clone and Update both move the address across by assigning Ip, then Port, then Url. The header comment explains why that order matters: writing Ip or Port blanks the Url, and writing a non-empty Url replaces the packed value with the Url's hash. The copy is correct, but it gets there by replaying the rules for fresh input on data that has already been through them.

The cost is easy to see for an entry that has a Url. The Ip and Port writes each recompute the packed value and blank the Url, and then the Url write discards both results and walks the string to hash it. The source already carries that hash in its own packed value, so everything before the last step is wasted and the last step is repeated work proportional to the Url's length. I have no measurements, but a proxy checker probably copies entries constantly, so this is the place in the class worth trimming.

I want both methods to copy the two pieces of state, url and ipPort, directly as a pair. A small private helper, CopyAddressFrom, does this for both, because the rule it has to respect is subtle enough that I do not want it written twice. Merely reordering the assignments would not help, since Ip and Port blank the Url whenever they come after it. Remembering the hash in another field would make every entry bigger to store something ipPort already holds.

A plain copy of ipPort is not quite equivalent, though. A hash is a signed int widened to 64 bits, so a negative one fills the bits above Port as well. If the Url is later set to an empty string, the packed value stays as it was, high bits included. Today a copy of such an entry passes through Ip and Port, which carry only 32 and 16 bits, so the copy ends up with those upper bits cleared. The helper therefore applies a 48-bit mask when the source Url is null or empty, and copies the value untouched when there is a Url.

Some values make this concrete. With Ip 1, Port 8080 and no Url, the present assignments end at (8080 << 32) + 1, which is 34703335751681, and the masked copy gives the same number. With a Url whose hash happens to be -2, the present code passes through 281474976710654 after Port and then returns to -2 by hashing; the helper copies -2 at once. If that Url has since been emptied, the source still holds -2, the present code leaves 281474976710654 in the copy, and -2 under the mask is also 281474976710654.

One result does change. When Update is given the very entry it is called on, the Ip assignment blanks the Url before it is read, so the entry loses it. The helper reads both source values into locals before writing either, and such an entry keeps its Url and hash. A null Url still arrives as null and an empty one as empty, and a null argument to Update still fails on the Rid line, which stays first.

Skipping the rehash relies on a non-empty Url always being paired with its hash. The rules in the header give that, but the base class should be checked for anything else that writes ipPort, and IpPort is probably just a reader of that field. Likewise, if another thread assigns a Url while the entry is being copied, the copy could pair the new Url with the old packed value, where rehashing would not. I expect callers do not do that, but it still has to be checked.

A test should compare Ip, Port, Url and the packed value after both Clone and Update for three sources: address only, Url set, and Url set and then emptied, preferably with a Url whose hash is negative. A fourth case should update an entry from itself and expect the Url to survive. The header comment also has to change, because it describes the setter order as the way copies work.

@@ -2,7 +2,9 @@
  * Stores a proxy entry whose Ip and Port share the packed 64-bit ipPort value, with Ip in the low
  * 32 bits and Port above it, alongside a Url string. Writing Ip or Port blanks the Url, while
  * writing a non-empty Url replaces the packed value with the Url's hash. So the last setter called
- * decides what Ip and Port return, and Clone and Update copy Url after Ip and Port.
+ * decides what Ip and Port return. Clone and Update do not go through these setters: they copy the
+ * Url and the packed value together, so a Url that was hashed once is not hashed again for each
+ * copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,11 +70,7 @@
         {
             var data = new NewProxyDataIpv6();
             data.Rid = this.Rid;
-            data.Ip = this.Ip;
-            data.Port = this.Port;
-            // Must come after Ip and Port, whose setters blank url, so a non-empty Url is what
-            // survives in the copy.
-            data.Url = this.Url;
+            data.CopyAddressFrom(this);
             data.RealIp = this.RealIp;
             data.Login = this.Login;
             data.Password = this.Password;
@@ -93,9 +91,7 @@
         public void Update(NewProxyDataIpv6 proxyData)
         {
             Rid = proxyData.Rid;
-            this.Ip = proxyData.Ip;
-            this.Port = proxyData.Port;
-            this.Url = proxyData.Url;
+            CopyAddressFrom(proxyData);
             RealIp = proxyData.RealIp;
             IsProcessing = proxyData.IsProcessing;
             LastCheckTime = proxyData.LastCheckTime;
@@ -103,6 +99,29 @@
             this.LastUsingTime = proxyData.LastUsingTime;
             LastUsingTimeUsed = proxyData.LastUsingTimeUsed;
         }
+
+        // The bits Ip and Port can occupy: 32 for Ip and 16 for Port above it.
+        const long PackedAddressMask = 0xFFFFFFFFFFFFL;
+
+        /// <summary>
+        /// Takes over Url and the packed value of source in one step, without the setters and so
+        /// without hashing the Url again.
+        /// </summary>
+        void CopyAddressFrom(NewProxyDataIpv6 source)
+        {
+            // Both values are read before either is written, so source may be this entry itself.
+            string sourceUrl = source.url;
+            long packed = source.ipPort;
+            if (string.IsNullOrEmpty(sourceUrl))
+            {
+                // A negative hash left behind by a Url that was emptied later also fills the bits
+                // above Port; only the Ip and Port bits belong in the copy.
+                packed &= PackedAddressMask;
+            }
+            // With a non-empty Url the packed value already is its hash and is kept whole.
+            url = sourceUrl;
+            ipPort = packed;
+        }
 		
 		public NewProxyDataIpv6()
         {
